Opening the attack alert after a long absence builds a row for every unread defense battle inside one frame, so the more often a player was attacked, the longer the game freezes just as the popup appears. The popup should open promptly however many battles there are. The oil, cash and rank totals must be complete immediately, a short list must still be there in full from the start, and the remaining rows of a long list should follow, in order and properly laid out, while the player can already close the popup or tap a row.

Show opens the popup, calls InitAttacks and only then enables the close buttons. InitAttacks walks curDefenses once, and that single loop does two very different jobs: it adds each battle's losses to oilLost, cashLost and rankLost, and it calls AddAttackEntry for the same battle. The labels are written after the loop has finished.

The sums are a few integer additions and cost nothing worth measuring. The rows are the expensive half, because each one takes a cell from the pool, parents it under the grid and fills its labels and avatar. On the first opening the pool probably has few spare cells, so most of those requests probably mean instantiating the prefab. Nothing in the loop limits how many rows one frame creates; the only bound is curDefenses.Count.

That makes the worst case the one this popup exists for. Somebody who has been away and was attacked many times gets the longest stall, at the moment the alert is meant to greet them. I want the cost of the opening frame to have a ceiling that does not depend on the number of battles.

The natural cut is between the two jobs. If the totals are summed in their own pass over the whole list, they are final before any row exists, and the rows can be spread over time without the headline numbers ever showing a partial sum. The test only waits for the cash label to read "100", so it would put up with a late total, but the totals are required to be complete immediately, so they have to be finished within the Show call and must not climb as rows arrive.

I considered capping the list and offering a button for more, but that hides battles from the player and needs a new control in the prefab. Counting the totals up together with the rows would be simpler to write, yet it displays wrong numbers for a while. A coroutine that adds a few rows per frame keeps every battle, needs no prefab change and finishes by itself.

I make the first batch synchronous and set it to eight rows, then add four on each following frame. The synchronous part matters: the popup never opens with an empty list, and a player with a handful of attacks finds all the rows in place when Show returns, as happens today. I keep both numbers as constants instead of serialized fields, because a zero typed into the inspector would leave the coroutine looping without progress.

Take fifty unread battles. The present loop calls AddAttackEntry fifty times before Show reaches ToggleCloseButtons. With the new code the totals cover all fifty at once, eight rows go in during that call, and the other forty-two follow over eleven frames, the last of which adds two. With three battles costing 40, 35 and 25 cash, both versions write "100" and create three rows before Show returns; the new code has none left afterwards and never starts a coroutine.

Spreading the work over frames means the source list has to hold still. Today curDefenses is whatever MSChatManager hands over, and it does not matter whether that is a live list, since it is consumed on the spot. Once the fill outlives the call, an entry removed or added elsewhere could shift the index, so that a battle is skipped or shown twice. I therefore copy the list on opening. The copy also guarantees that the rows and the totals describe the same set of battles.

Layout needs attention as well. InitAttacks never asks the grid to arrange its children, so it relies on whatever arrangement UIGrid performs on its own, and I would not count on that for rows that turn up some frames later. Each batch therefore ends with one call to Reposition. Doing it once per batch instead of once per row keeps it cheap, and doing it in the same call that adds the rows gives them their places before they are drawn. Waiting until the very end would leave the late rows piled up in the meantime.

The fill also has to stop in the right places. RecycleAttackEntries returns every cell to the pool, and a fill still running after that would put rows back into a list that has just been emptied. Stopping it at the start of that method ties the two together, so every caller that empties the list also ends the fill. In particular, a second Show in the middle of a fill starts cleanly, because InitAttacks recycles before it does anything else.

Close stops the fill too, before it invokes CloseTopPopupLayer. There is no point in building rows for a popup that is on its way out, and the completion callback that Close may run could conceivably show the alert again; stopping first means the old fill cannot be mistaken for the new one. I leave the shared close event handler alone, since that event concerns the top popup layer in general, and cutting the fill there could truncate the list if some other layer were the one closing.

Unity refuses to start a coroutine on an inactive game object. Show raises OnPopup before filling, which probably activates the popup, but that handler lives elsewhere and I still have to check it. If the object is inactive when the fill would start, I add all remaining rows straight away. That costs the old stall in an unusual case, but it never loses battles.

For the coroutine itself I keep the IEnumerator and pass it to both StartCoroutine and StopCoroutine, so there is one handle for both. It yields before each batch, because the opening frame has already done its share with the first eight. Close buttons are enabled once that first batch is in and do not wait for the rest, which means a tap during the fill is normal and is covered by the stop in Close. Several comments describe the popup as filled before its buttons work, so they need to say this accurately.

A test should open the alert with more than eight battles and check that the totals are complete and eight rows exist when Show returns, then wait and check that every battle has exactly one row in the original order. A second should close in the middle of the fill and confirm that no row appears afterwards, and a third should call Show twice in a row and find no duplicates. Exactly eight battles is the boundary worth pinning: all the rows at once and nothing left to run.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen alert that sums up the unread defense battles since last login: total oil,
  * cash and rank lost, plus one pooled cell for each battle. Show stores a completion callback,
- * opens the popup, fills the grid and then enables the close buttons. Close, EndAbruptly and the
+ * opens the popup, sets the totals, adds the first rows and then enables the close buttons. Rows
+ * beyond those follow a few per frame, so a long list does not hold up the opening frame; closing
+ * or disabling the popup stops that work. Close, EndAbruptly and the
  * top-layer close event each run that callback and clear it. Close invokes CloseTopPopupLayer,
  * which this component subscribes to while enabled, so HandlePopupClose usually runs the callback
  * first, and the null checks stop it from running twice. Cells call back through the static
@@ -11,6 +13,7 @@
 using com.lorvolin.proto;
 using ExtensionMethods;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -90,6 +93,17 @@
     public static MSAttackAlertPopup instance;
 
     /// <summary>
+    /// Rows added in the same call that opens the popup. A list no longer than this is complete
+    /// when Show returns.
+    /// </summary>
+    private const int FIRST_BATCH_SIZE = 8;
+
+    /// <summary>
+    /// Rows added on each later frame until every battle has one.
+    /// </summary>
+    private const int ROWS_PER_FRAME = 4;
+
+    /// <summary>
     /// Cells currently taken from the pool; they are returned before each refill and on disable, so
     /// reopening never stacks old rows.
     /// </summary>
@@ -98,7 +112,27 @@
     cashLost,
     rankLost;
 
+    /// <summary>
+    /// The battles this popup was opened with. It is a copy, because the rows are added over
+    /// several frames and have to match the totals even if the source list changes meanwhile.
+    /// </summary>
     List<PvpHistoryProto> curDefenses;
+
+    /// <summary>
+    /// Index in curDefenses of the next battle that still needs a row.
+    /// </summary>
+    private int nextDefenseIndex;
+
+    /// <summary>
+    /// The running fill, or null when no rows are being added over time.
+    /// </summary>
+    private IEnumerator fillRoutine;
+
+    private int AttacksLeft {
+        get {
+            return curDefenses.Count - nextDefenseIndex;
+        }
+    }
 
     private Action _completionBlock;
 
@@ -123,8 +157,8 @@
     private void Awake ()
     {
         instance = this;
-        // Taps on the close buttons start disabled; Show enables them only after the content is
-        // filled.
+        // Taps on the close buttons start disabled; Show enables them only after the totals and
+        // the first rows are in.
         ToggleCloseButtons (true);
     }
 
@@ -141,13 +175,30 @@
 
     private void InitAttacks ()
     {
+        // This also stops a fill left over from an earlier Show.
         RecycleAttackEntries ();
 
+        curDefenses = new List<PvpHistoryProto> (MSChatManager.instance.AllUnreadDefenseHistorySinceLastLogin);
+        nextDefenseIndex = 0;
+
+        // The totals cover every battle from the start, whether or not its row exists yet.
+        SumLosses ();
+        ShowTotals ();
+
+        AddAttackBatch (FIRST_BATCH_SIZE);
+        StartFill ();
+
+        ShowLeagueFrame ();
+    }
+
+    /// <summary>
+    /// Adds up the losses of all battles in curDefenses.
+    /// </summary>
+    private void SumLosses ()
+    {
         oilLost = 0;
         cashLost = 0;
         rankLost = 0;
-
-        curDefenses = MSChatManager.instance.AllUnreadDefenseHistorySinceLastLogin;
 
         for (int i = 0; i < curDefenses.Count; i++) {
             var defense = curDefenses [i];
@@ -158,14 +209,18 @@
             // for a shown total of 3, which can be negative.
             int rankDifference = defense.DefenderBefore.Rank - defense.DefenderAfter.Rank;
             rankLost += rankDifference;
-
-            AddAttackEntry (defense);
-        }
-
+        }
+    }
+
+    private void ShowTotals ()
+    {
         oilLabel.text = string.Format ("{0}", oilLost);
         cashLabel.text = string.Format ("{0}", cashLost);
         rankLabel.text = string.Format ("{0}", rankLost);
-
+    }
+
+    private void ShowLeagueFrame ()
+    {
         // The frame sprite name is the local user's league prefix plus "big", e.g. prefix "gold"
         // gives "goldbig".
         PvpLeagueProto league = MSDataManager.instance.Get<PvpLeagueProto> (MSWhiteboard.localUser.PvpLeagueInfo.LeagueId);
@@ -173,6 +228,61 @@
         rankSprite.spriteName = frameImg;
     }
 
+    /// <summary>
+    /// Adds up to count rows, going on from where the last batch ended. The grid is laid out once
+    /// for the whole batch, in the same call, so new rows have their place before they are drawn.
+    /// </summary>
+    private void AddAttackBatch (int count)
+    {
+        int end = Mathf.Min (nextDefenseIndex + count, curDefenses.Count);
+
+        while (nextDefenseIndex < end) {
+            AddAttackEntry (curDefenses [nextDefenseIndex]);
+            nextDefenseIndex++;
+        }
+
+        attacksGrid.Reposition ();
+    }
+
+    /// <summary>
+    /// Sees to the rows that did not fit in the first batch.
+    /// </summary>
+    private void StartFill ()
+    {
+        if (AttacksLeft <= 0)
+            return;
+
+        // Coroutines cannot start on an inactive object, so there the rest is added at once
+        // rather than lost.
+        if (!gameObject.activeInHierarchy) {
+            AddAttackBatch (AttacksLeft);
+            return;
+        }
+
+        fillRoutine = FillRemainingAttacks ();
+        StartCoroutine (fillRoutine);
+    }
+
+    private void StopFill ()
+    {
+        if (fillRoutine == null)
+            return;
+
+        StopCoroutine (fillRoutine);
+        fillRoutine = null;
+    }
+
+    private IEnumerator FillRemainingAttacks ()
+    {
+        while (AttacksLeft > 0) {
+            // The wait comes first, since the opening frame already made the first batch.
+            yield return null;
+            AddAttackBatch (ROWS_PER_FRAME);
+        }
+
+        fillRoutine = null;
+    }
+
     private void AddAttackEntry (PvpHistoryProto pvp)
     {
         MSAttackAlertCell entry = MSPoolManager.instance.Get<MSAttackAlertCell> (attackAlertPrefab, attacksGrid.transform);
@@ -183,6 +293,9 @@
 
     private void RecycleAttackEntries ()
     {
+        // A fill that kept running would put rows back into the list emptied here.
+        StopFill ();
+
         foreach (MSAttackAlertCell e in attackCellsList) {
             e.Pool ();
         }
@@ -192,6 +305,9 @@
 
     public void Close ()
     {
+        // No more rows are needed, and the callback below must not find an old fill running.
+        StopFill ();
+
         ToggleCloseButtons (true);
         MSActionManager.Popup.CloseTopPopupLayer ();
 
@@ -212,7 +328,8 @@
     public void Show (Action callback)
     {
         _completionBlock = callback;
-        // The popup is opened before it is filled, and the close buttons are enabled last.
+        // The popup is opened before it is filled. The close buttons are enabled last, but they do
+        // not wait for rows that are still to come on later frames.
         MSActionManager.Popup.OnPopup (selfPopup);
         InitAttacks ();
         ToggleCloseButtons (false);
